When a request sent from the debug panel fails, the panel gives no sign of it. The buttons simply become usable again, and the log gets an exception that need not say which request it belongs to. A failure should be readable on the panel itself, naming the request and the reason, and staying until a later request succeeds or fails in its turn. The log should carry the same text alongside the exception. An error raised while a successful reply is being logged must also no longer leave every button disabled, because the panel is then useless until it is restarted.

Both RequestButton overloads handle a failure the same way: the error callback sets Current to null and passes the exception to LogException. Setting Current to null matters because OnGUI computes GUI.enabled from Current == null, so the panel wakes up again. Nothing else happens on screen. Someone who presses a button and sees the row go grey and come back cannot tell a success from a failure without opening the log.

The log is only half an answer. LogException receives ex and nothing about the request, so unless the exception text happens to mention the endpoint, the reader has to remember which button came last. The callback is a closure inside a method that has request in scope, so the missing fact is already at hand and only has to be used.

The success callback has a weakness of its own. It walks response.Feature, logs each entry through feature.ToString(), and clears Current only as its final statement. Any exception raised in that walk skips the clearing. Current then still holds the request, GUI.enabled evaluates to false on each following OnGUI call, and no button can be pressed to get out of it. For a tool meant to poke at a server by hand, an odd reply is exactly the case it should survive.

Take a lobby request, of type QHSLobbyRequest, that fails with an exception whose message is "timeout". Today Current becomes null, LogException gets the exception, and the panel looks just as it did before the press. With the new handling Current becomes null as well, the text "QHSLobbyRequest failed: timeout" is stored, logged and drawn under the buttons, and the exception still goes to LogException afterwards. As a second example, suppose the success callback is handed a null response. Reading response.Feature throws in both versions, but today Current is left set and the panel stays disabled, while afterwards Current is already null when the exception occurs.

For the success path I move the clearing to the top of the callback rather than wrapping the loop in a try with a finally. The reply has arrived at that point, so the request really is over, and nothing in the loop reads Current. The exception still travels to whoever invoked the callback, as it does now, so I am not hiding a fault. Whether that code then reports it through the error callback is something I would have to check, but either outcome leaves the panel usable.

For the failure path I want one private method that both overloads call with their request and the exception. The two error callbacks do identical work today, and building the message separately in each would invite them to drift apart. The method can take the request as ISGServerRequest, the type Current already has, which suits both the generic and the non-generic request. It takes System.Exception, which is probably what ex is or derives from, given that it goes to LogException; that is worth confirming at compile time.

The lifetime of the message needs a decision. I let it describe the latest request that finished: a failure overwrites it, a success sets it back to null. It therefore stays readable while a retry is pending, drawn in the disabled style because GUI.enabled is false then. Clearing it on the press would also work, but it would take the reason away just when someone is comparing the retry with it, and nothing is gained in return.

Drawing it has one trap. Immediate mode GUI expects the same controls in the layout pass and in the event that follows it. If a press led to a callback running at once, a label that appeared partway through that event would have no layout entry, and Unity would throw. So OnGUI reads the stored text into a local before any button is drawn and decides on the label from that local. The label goes after the last row is closed, so it gets a line to itself, and before EndDPIScaledGUI, so it is scaled like the buttons.

I leave one related case alone: an exception thrown directly by the call that sends the request, before either callback is involved. Catching it would mean wrapping the whole send in both overloads, and whether that call can throw instead of using its error callback depends on the service, which still has to be checked. The aim here is limited to what the two callbacks do.

A test should pin down four things. A failing request leaves Current null and the stored text equal to the request's type name, then " failed: ", then the exception message. A later success resets that text to null. A second failure replaces the first text. A success callback that throws while logging features still leaves Current null. It is also worth checking by hand that the label appears and disappears without layout errors, with a reply that comes back immediately and with one that comes back later.

@@ -39,6 +39,12 @@
         /// this is null.
         /// </summary>
         private ISGServerRequest Current { get; set; }
+
+        /// <summary>
+        /// Describes the latest finished request if it failed, or null if it succeeded or none has
+        /// finished yet. OnGUI draws it under the buttons.
+        /// </summary>
+        private string LastFailure { get; set; }
 
         private QHSBonusWheelCollectRequest BonusWheelCollect { get; set; }
 
@@ -97,6 +103,9 @@
         {
             var count = 0;
             GUI.enabled = Current == null;
+            // Read before any button is drawn. A callback may run during a press, and the label below
+            // must not appear between the layout pass and the event that follows it.
+            var failure = LastFailure;
 
             Client.Device.BeginDPIScaledGUI();
 
@@ -120,6 +129,12 @@
 
             GUILayout.EndHorizontal();
 
+            // The last row is closed, so the message gets a line of its own.
+            if (failure != null)
+            {
+                GUILayout.Label(failure);
+            }
+
             Client.Device.EndDPIScaledGUI();
 
             GUI.enabled = false;
@@ -145,6 +160,11 @@
                     null,
                     response =>
                     {
+                        // The reply is here, so the request is over. Clearing Current first keeps
+                        // the panel usable even if the logging below throws.
+                        Current = null;
+                        LastFailure = null;
+
                         // Feature may be null. Otherwise each entry is logged.
                         if (response.Feature != null)
                         {
@@ -153,16 +173,11 @@
                                 Log("Received Feature: " + feature.ToString());
                             }
                         }
-
-                        Current = null;
                     },
                     null,
                     (ex) =>
                     {
-                        // Clearing Current here lets the panel be used again after a failed
-                        // request.
-                        Current = null;
-                        LogException(ex);
+                        OnRequestFailed(request, ex);
                     }
                 );
             }
@@ -193,6 +208,10 @@
                     null,
                     response =>
                 {
+                    // Cleared before the logging, as in the overload above.
+                    Current = null;
+                    LastFailure = null;
+
                     if (response.Feature != null)
                     {
                         foreach (var feature in response.Feature)
@@ -200,14 +219,11 @@
                             Log("Received Feature: " + feature.ToString());
                         }
                     }
-
-                    Current = null;
                 },
                     null,
                 (ex) =>
                 {
-                    Current = null;
-                    LogException(ex);
+                    OnRequestFailed(request, ex);
                 }
                     );
             }
@@ -221,6 +237,20 @@
         private void OnPlayerCreditsUpdated(long credits)
         {
             Log("Player Credits Updated: " + credits);
+        }
+
+        /// <summary>
+        /// Handles a failed request for both RequestButton overloads. Current is cleared first, so
+        /// the panel can be used again after the failure.
+        /// </summary>
+        private void OnRequestFailed(ISGServerRequest request, System.Exception ex)
+        {
+            Current = null;
+            LastFailure = request.GetType().Name + " failed: " + ex.Message;
+
+            // The exception alone need not say which request it belongs to.
+            Log(LastFailure);
+            LogException(ex);
         }
 
         #endregion
